The product form in the products view drops typed changes without a word. If someone is halfway through correcting a price and clicks another row, presses the new-product button, moves the product up or down, or runs an Excel import, the form is overwritten or emptied and the text is gone.

Switching rows, starting a new product and importing should first ask, naming the affected fields, and declining should leave everything as it was. Moving the product being edited should simply keep what was typed. The deactivation question should use the saved name and warn when unsaved changes will be lost.

The form and the list share one piece of state, _editandoId, and nothing records whether the user has typed anything since the form was filled. Lista_SelectionChanged takes the newly selected Fila and goes straight on to copy it into the form. Nuevo_Click begins by setting _editandoId to 0 and empties the fields. Neither looks at the current contents of the text boxes first, so a half-finished edit disappears as a side effect of a click.

A concrete case: product 7 is "Café" with price 35.50, and the form shows "35.5" in a culture that uses a point. The user types "38" and then clicks product 9 by mistake. Today _editandoId becomes 9, the title stays "Editar producto", and the price box shows the price of product 9. The "38" is gone and product 7 keeps 35.50, with nothing on screen to say so.

Moving is subtler, because the user never leaves the product. Mover reloads the list, which builds new Fila objects, and then selects the row with the same id again. That selection is an ordinary selection change, so the handler runs and rewrites the form from the freshly loaded row. Typing "38" for product 7 and pressing the up button therefore puts "35.5" back in the box.

What I need is a reference point: the form contents as they were when the form was last filled or emptied. I keep that in _formularioInicial, a tuple of the three texts and the checkbox, and I read it back from the controls through LeerFormulario at the end of both paths. CamposCambiados compares the present contents with it and returns the names of the fields that differ.

Comparing against the selected Fila looks tempting, since the values are already there, but it gives false alarms. The price goes through a format with at most two decimals, so a stored 12.345 is displayed as a rounded text and parsing that text does not give 12.345 again. The form would look modified before anyone touches it. Taking the snapshot from the controls avoids that. It also covers a new product, which has no Fila at all.

Another option is a dirty flag raised by change events on each control. The view writes to those controls itself whenever it loads a row, so every such write would need the flag suppressed, and a value typed and then typed back would still count as a change. A comparison on demand has neither problem. It does compare text, so turning "12.5" into "12.50" counts as a change; one unnecessary question is an acceptable price for that simplicity.

ConfirmarDescarte wraps the question. With no changed fields it returns true and shows nothing, so ordinary browsing through the list stays as quick as it is now. Otherwise it names the product and the fields. For the example the text reads: Hay cambios sin guardar en "Café": precio. The default answer is No, because a stray Enter should not be what throws work away.

In Lista_SelectionChanged the order matters. If the selected row is the one already being edited and there are changes, the handler hides any message and returns, leaving the typed text alone. This is what makes a move harmless: product 7 travels up, is selected again under its id, and the box still says "38". If nothing has been typed, the handler continues and refreshes the form from the new row as it does today.

If the row is a different one, the user is asked. On Yes, loading proceeds. On No, the list already highlights product 9 while the form holds product 7, and leaving it so would make the move buttons act on the wrong product. SeleccionarEnLista therefore puts the highlight back by id, with the handler detached so the correction does not trigger another round. For a new product the id is 0, which stands for no row, so the lookup yields null and the selection is cleared.

Nuevo_Click currently serves both as a button handler and as the internal reset after a save, a deactivation and an import. Putting a question into it directly would make a successful save ask whether to discard the values it has just stored. I split the reset into LimpiarFormulario, and Nuevo_Click becomes the question followed by the reset. The constructor uses LimpiarFormulario too. This is necessary, because _formularioInicial still holds null texts at that point and the comparison would report changes. The main window and the screenshot tool both construct this view directly, and neither should be met by a dialog.

Import deserves some thought about when to ask. Asking before the file picker would bother people who then cancel it, and asking before the file is read would do so even when the file turns out to be unreadable. I ask immediately before ImportadorProductos.Importar, so No leaves both the repository and the form untouched. Keeping the typed text across an import is not a good alternative: the import may update the very product being edited, and saving the old form afterwards would probably overwrite the imported values.

Desactivar_Click already has a confirmation, and a second dialog in front of it would be tiresome. I extend the existing question with a sentence about unsaved changes, shown only when there are some. It also builds its text from TxtNombre.Text, so a product saved as "Café" with "Café frío" typed over it is announced under a name that was never saved. Using the name in the snapshot fixes that, and for an untouched form the two are identical.

Leaving the products section altogether is not covered. The main window creates the view through a factory, so a later visit probably starts with a new instance, and the typed text goes with the old one. A user control cannot refuse that navigation by itself, so it would need cooperation from the window. I also want to check by hand that restoring the selection from inside the selection event behaves well with both mouse and keyboard on the real list control.

The behaviour to pin down, by test or by hand given the message boxes, is this. Editing 35.5 to 38 on product 7 and choosing product 9 with No leaves _editandoId at 7, the text at "38" and row 7 highlighted; with Yes it loads product 9. Moving product 7 in the same state keeps "38" and asks nothing. Opening the view, browsing without typing and completing a save must never show the question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create, edit, deactivate and reorder products, and import them in bulk from a
  * spreadsheet template. Every change goes through the shared repository; Recargar then rebuilds
- * the list from scratch as Fila rows, and Nuevo_Click puts the form back into new-product mode.
+ * the list from scratch as Fila rows, and LimpiarFormulario puts the form back into new-product
+ * mode. Text typed into the form but not saved is only dropped after the user agrees to it.
  * The field _editandoId ties the form to the list: 0 means the next save adds a product, and any
  * other value is the id of the row loaded for editing. Spreadsheet reading and the merge into the
  * repository are handed to ExcelProductos and ImportadorProductos; this view only picks files and
@@ -23,15 +24,21 @@
           /// nothing while it is 0.
           /// </summary>
           private long _editandoId;
+          /// <summary>
+          /// What the form showed right after it was last filled or emptied. CamposCambiados
+          /// compares the controls with it to find out what the user has typed since then.
+          /// </summary>
+          private (string Nombre, string Precio, string Stock, bool Activo) _formularioInicial;
 
           public ProductosView()
                       {
                                       InitializeComponent();
-                                      // The list is loaded before Nuevo_Click runs, so the view
+                                      // The list is loaded before the form is emptied, so the view
                                       // opens with every product shown and an empty form ready for
-                                      // a new product.
+                                      // a new product. LimpiarFormulario is called directly because
+                                      // Nuevo_Click could ask about unsaved changes.
                                       Recargar();
-                                      Nuevo_Click(this, new RoutedEventArgs());
+                                      LimpiarFormulario();
           }
 
           private void Recargar()
@@ -70,6 +77,20 @@
           private void Lista_SelectionChanged(object sender, SelectionChangedEventArgs e)
           {
                           if (Lista.SelectedItem is not Fila f) return;
+                          // The row being edited was selected again, for example after moving it:
+                          // what the user typed stays in the form.
+                          if (f.Id == _editandoId && CamposCambiados().Count > 0)
+                          {
+                                              TxtMsg.Visibility = Visibility.Collapsed;
+                                              return;
+                          }
+                          // If the user wants to keep the changes, the highlight goes back to the
+                          // product that is still in the form.
+                          if (!ConfirmarDescarte())
+                          {
+                                              SeleccionarEnLista(_editandoId);
+                                              return;
+                          }
                           _editandoId = f.Id;
                           TxtTitulo.Text = "Editar producto";
                           TxtNombre.Text = f.Nombre;
@@ -81,9 +102,20 @@
                           ChkActivo.IsChecked = f.Activo;
                           BtnDesactivar.IsEnabled = f.Activo;
                           TxtMsg.Visibility = Visibility.Collapsed;
+                          _formularioInicial = LeerFormulario();
           }
 
           private void Nuevo_Click(object sender, RoutedEventArgs e)
+          {
+                          if (!ConfirmarDescarte()) return;
+                          LimpiarFormulario();
+          }
+
+          /// <summary>
+          /// Puts the form into new-product mode without asking anything; callers that could drop
+          /// unsaved changes ask first.
+          /// </summary>
+          private void LimpiarFormulario()
           {
                           _editandoId = 0;
                           TxtTitulo.Text = "Nuevo producto";
@@ -94,6 +126,53 @@
                           BtnDesactivar.IsEnabled = false;
                           TxtMsg.Visibility = Visibility.Collapsed;
                           Lista.SelectedItem = null;
+                          _formularioInicial = LeerFormulario();
+          }
+
+          // Cambios sin guardar
+
+          private (string Nombre, string Precio, string Stock, bool Activo) LeerFormulario() =>
+                          (TxtNombre.Text, TxtPrecio.Text, TxtStock.Text, ChkActivo.IsChecked == true);
+
+          /// <summary>
+          /// Names of the fields that differ from what the form showed when it was last filled or
+          /// emptied; the list is empty when there is nothing to lose.
+          /// </summary>
+          private List<string> CamposCambiados()
+          {
+                          var actual = LeerFormulario();
+                          var campos = new List<string>();
+                          if (actual.Nombre != _formularioInicial.Nombre) campos.Add("nombre");
+                          if (actual.Precio != _formularioInicial.Precio) campos.Add("precio");
+                          if (actual.Stock != _formularioInicial.Stock) campos.Add("existencias");
+                          if (actual.Activo != _formularioInicial.Activo) campos.Add("activo");
+                          return campos;
+          }
+
+          /// <summary>
+          /// True when the form can be overwritten: either nothing was changed, or the user agrees
+          /// to drop the changes.
+          /// </summary>
+          private bool ConfirmarDescarte()
+          {
+                          var campos = CamposCambiados();
+                          if (campos.Count == 0) return true;
+                          var producto = _editandoId == 0 ? "el producto nuevo" : $"\"{_formularioInicial.Nombre}\"";
+                          return MessageBox.Show(
+                                              $"Hay cambios sin guardar en {producto}: {string.Join(", ", campos)}.\n\n¿Descartarlos?",
+                                              "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                              MessageBoxResult.No) == MessageBoxResult.Yes;
+          }
+
+          /// <summary>
+          /// Highlights the row with this id without loading it into the form. An id of 0 matches
+          /// no row and clears the selection.
+          /// </summary>
+          private void SeleccionarEnLista(long id)
+          {
+                          Lista.SelectionChanged -= Lista_SelectionChanged;
+                          Lista.SelectedItem = (Lista.ItemsSource as IEnumerable<Fila>)?.FirstOrDefault(x => x.Id == id);
+                          Lista.SelectionChanged += Lista_SelectionChanged;
           }
 
           private void Guardar_Click(object sender, RoutedEventArgs e)
@@ -123,7 +202,7 @@
                           // twice.
                           if (_editandoId == 0) _repo.Add(p); else _repo.Update(p);
                           Recargar();
-                          Nuevo_Click(this, e);
+                          LimpiarFormulario();
           }
 
           private void Subir_Click(object sender, RoutedEventArgs e) => Mover(-1);
@@ -145,7 +224,8 @@
                           // Recargar builds new Fila objects, so the old row object is no longer
                           // in the list; the row is matched by its saved id.
                           Recargar();
-                          // Volver a seleccionar la misma fila en su nueva posición
+                          // Volver a seleccionar la misma fila en su nueva posición; si hay
+                          // cambios sin guardar, Lista_SelectionChanged los deja en el formulario
                           if (Lista.ItemsSource is IEnumerable<Fila> rows)
                                       Lista.SelectedItem = rows.FirstOrDefault(x => x.Id == id);
           }
@@ -155,15 +235,20 @@
                           // Only a product loaded from the list can be deactivated; in new-product
                           // mode the button is disabled and this check returns early.
                           if (_editandoId == 0) return;
+                          // One question covers both things: the product is named as it is saved,
+                          // and unsaved changes are mentioned only when there are any.
+                          var aviso = CamposCambiados().Count > 0
+                                              ? "\n\nLos cambios sin guardar del formulario se perderán."
+                                              : "";
                           if (MessageBox.Show(
-                                              $"¿Desactivar \"{TxtNombre.Text}\"? Dejará de aparecer en Venta (no se borra el historial).",
+                                              $"¿Desactivar \"{_formularioInicial.Nombre}\"? Dejará de aparecer en Venta (no se borra el historial).{aviso}",
                                               "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Warning)
                                       != MessageBoxResult.Yes) return;
                           // The product is marked inactive instead of being deleted; it stays in
                           // the list with the "Inactivo" status text.
                           _repo.SetActivo(_editandoId, false);
                           Recargar();
-                          Nuevo_Click(this, e);
+                          LimpiarFormulario();
           }
 
           // Excel
@@ -221,12 +306,16 @@
                                               return;
                           }
 
+                          // The form is emptied after the import, so the question comes while
+                          // nothing has been imported yet and the user can still back out.
+                          if (!ConfirmarDescarte()) return;
+
                           // Importar returns the counts of new and updated products plus one
                           // message per rejected row; the list and form are refreshed before the
                           // summary is shown.
                           var r = ImportadorProductos.Importar(_repo, filas);
                           Recargar();
-                          Nuevo_Click(this, e);
+                          LimpiarFormulario();
 
                         var msg = new System.Text.StringBuilder();
                           msg.AppendLine($"{r.Nuevos} producto(s) nuevo(s), {r.Actualizados} actualizado(s).");
@@ -245,8 +334,8 @@
           }
 
           /// <summary>
-          /// Shows a validation message in red using the app's "Danger" brush; Nuevo_Click and a
-          /// new selection hide it again.
+          /// Shows a validation message in red using the app's "Danger" brush; LimpiarFormulario
+          /// and a new selection hide it again.
           /// </summary>
           private void Error(string msg)
           {
